PowerUpLabel can only watch public fields, and only if they hold a string, an int or a float. Naming a property is reported as not found. A bool, enum, long or double field throws in every Update. Large int values, such as a high score, come out in rounded exponent form.

Labels should be able to show any readable public property as well as any public field, whatever its type. Fractional numbers should be treated as floats are today, and whole numbers shown with all their digits. Existing labels on strings, floats and ordinary-sized ints must look the same.

The label finds its source with GetField(watchVar) on the component's type and keeps the resulting FieldInfo. A name that belongs to a property gives null there, so the code logs "WatchedVarnot Found" and Update never gets past its fi check. Properties are a normal way to publish a derived value in a component, so today an author has to add a public field purely to feed a label, and then keep that field in step with the real value.

The second limit sits in Update. It asks whether FieldType is string, then whether it is int, and takes everything else as float through a direct cast of the boxed result. Unboxing in C# only succeeds for the exact type, so a double does not convert on the way out. A double field holding 2.5 raises InvalidCastException, and so does a bool, an enum or a long. Because the cast runs in Update, the failure repeats every frame rather than appearing once at start.

The int case has a quieter fault. The value is unboxed to int, copied into fValue and printed from there. A float carries about seven significant digits, so 250 prints as 250, but 123456789 becomes 1.234568E+08 under the usual seven-digit float formatting. Nothing later in that branch needs a float; the detour only loses information. For a label that may show a score or a coin count, that is the wrong result at the moment the number gets interesting.

The first two come from one assumption, that the watched thing is a field of one of three known types. I could keep the FieldInfo and add a PropertyInfo beside it, but then the null test, the name test, the attribute lookup and the read would each need a two-way branch. MemberInfo is the common base of both and already offers Name and GetCustomAttributes, so one member variable serves everywhere except the read itself. That single difference fits in a small method, ReadMember.

For lookup I try the field first and the property only if no field is found. The order matters for compatibility: every label that resolves to a field today resolves to the same field afterwards, even where an inherited property shares the name. Only names that currently end in the not-found message can change meaning. If such a name is a readable property, the label starts showing its value, which is the outcome wanted.

Not every property can be shown. One with no public getter has nothing to read, and an indexer needs arguments that the label has no way to supply. FindMember therefore accepts a property only when GetGetMethod returns something and GetIndexParameters is empty. Anything else counts as not found and reaches the existing message in Start, instead of failing later in each frame. I leave the wording of that message alone, since changing it does not help this need.

For formatting I look at the value rather than the declared type. Float, double and decimal go through Convert.ToSingle and into the hint scaling and rounding that floats already get. For a float that conversion hands back the same number, so those labels do not move. A double of 2.5 becomes 2.5 as a float and follows the same path instead of throwing. Using float for the wider types costs some precision, but the display rounds to two decimals anyway, and one shared path keeps a Hint meaning the same thing for each of them.

Everything else prints with its own ToString. The int 123456789 now gives 123456789, and 250 still gives 250. A bool gives True or False, an enum gives the name of its value, and a string returns itself. The alternative is a longer chain of type tests with one branch per type, but that would leave the next unlisted type failing just as bool does now. A general fallback closes the gap for good.

The fallback needs one special case, because a null value has no ToString. A null string field is harmless today, since the cast of null to string succeeds and joining null into text adds nothing. I set value to an empty string for any null, which reads the same when joined with the surrounding comments. A nullable number also works out well: when it holds a value it boxes as the plain number, and when it does not it arrives as null and shows as empty.

The check that the found member's name still equals watchVar stays, now asked of the member. If somebody assigns a different watchVar while the scene is running, the label stops refreshing as it does at present. Resolving again on such a change would be a separate feature, and it would alter behaviour that nobody asks about here.

Reading a property does run code, which reading a field does not. A getter that is slow or that throws will now do so once per frame for each label watching it. I do not catch such exceptions, because hiding them would leave a stale label with no explanation. It still has to be checked whether builds with managed code stripping keep getters that are reached only by reflection; that is probably a matter for the project's stripping settings rather than for this class.

A test should pin the resolution and the formatting separately. For resolution: a field, a readable property, a property with only a private getter, and a field that hides an inherited property. For formatting: ints of 250 and 123456789, a bool, an enum, a null string, and a float and a double of 2.5 that must yield identical text. A float with a Hint that has displayAsInteger set should be there too, on a field and, if Hint may be applied to properties, on a property, since the attribute is now read through the shared member.

@@ -1,8 +1,9 @@
 /*
- * Shows a public field of another component as text on a TextMesh, framed by preComment and
- * postComment. Start looks up the component by type name on the observed GameObject, which
- * defaults to the parent, then finds the field and its first Hint attribute. Update rereads and
- * formats the value every frame, and shows nothing if either lookup failed.
+ * Shows a public field or readable property of another component as text on a TextMesh, framed by
+ * preComment and postComment. Start looks up the component by type name on the observed GameObject,
+ * which defaults to the parent, then finds the field or property and its first Hint attribute.
+ * Update rereads and formats the value every frame, and shows nothing if either lookup failed.
+ * Fractional numbers are rounded to two decimals; every other value shows as it prints itself.
  */
 using UnityEngine;
 using System.Reflection;
@@ -12,6 +13,7 @@
 public GameObject ovservedGameObject;
 
 public string watchComponent = string.Empty;
+// Name of a public field or of a property with a public getter.
 public string watchVar = string.Empty;
 public string preComment = string.Empty;
 public string postComment = string.Empty;
@@ -20,7 +22,7 @@
 public TextMesh tm;
 private string value;
 private object com;
-private FieldInfo fi;
+private MemberInfo member;
 private Hint hint;
 
 	void Start () 
@@ -30,26 +32,25 @@
 	
 	void Update () 
 	{
-		if (fi!=null)
+		if (member!=null)
 		{
-		if (fi.Name==watchVar)
+		if (member.Name==watchVar)
 			{
-				if (fi.FieldType==typeof(string))
+				object current=ReadMember();
+				if (current==null)
 					{
-						value=(string)fi.GetValue(com);
+						value=string.Empty;
 					}
 				else
 					{
-					float fValue;
-					if (fi.FieldType==typeof(int))
+					if (!IsFractional(current))
 						{
-							int iValue=(int)fi.GetValue(com);
-							fValue=iValue;
-							value=fValue.ToString();
+							// Printed directly, so large whole numbers keep all their digits.
+							value=current.ToString();
 						}
 					else
 						{
-						fValue=(float)fi.GetValue(com);
+						float fValue=System.Convert.ToSingle(current);
 						if (hint!=null && hint.displayAsInteger==true)
 							{
 							// Values displayed as integers are divided by the hint step, so 2.5
@@ -65,6 +66,39 @@
 				tm.text=preComment+value+postComment;
 			}
 		}
+	}
+
+// A field wins over a property of the same name. Indexers and properties without a public
+// getter cannot be shown, so they count as not found.
+MemberInfo FindMember(System.Type type)
+	{
+	FieldInfo field=type.GetField(watchVar);
+	if (field!=null)
+		{
+		return field;
+		}
+
+	PropertyInfo property=type.GetProperty(watchVar);
+	if (property!=null && property.GetGetMethod()!=null && property.GetIndexParameters().Length==0)
+		{
+		return property;
+		}
+	return null;
+	}
+
+object ReadMember()
+	{
+	FieldInfo field=member as FieldInfo;
+	if (field!=null)
+		{
+		return field.GetValue(com);
+		}
+	return ((PropertyInfo)member).GetValue(com,null);
+	}
+
+bool IsFractional(object number)
+	{
+	return number is float || number is double || number is decimal;
 	}
 
 void UpdateLabelValue()
@@ -84,17 +118,17 @@
 			} 
 		else 
 			{
-			fi=com.GetType().GetField(watchVar);
-			if (fi!=null)
+			member=FindMember(com.GetType());
+			if (member!=null)
 				{
-				foreach (Hint h in fi.GetCustomAttributes(typeof(Hint),false))
+				foreach (Hint h in member.GetCustomAttributes(typeof(Hint),false))
 					{
 					hint=h;
 					break;
 					}
 				}
 			
-			if (fi==null)
+			if (member==null)
 				{
 				DebugEx.Log("WatchedVarnot Found");
 
